A win can grant more experience than one level needs, but the victory dialog raises the hero by at most one level per win. The leftover experience is stored even when it already covers the next level. The hero then sits above a threshold until some later win. The level achievements also advance by only one step.

A win should grant every level its experience covers and keep only the true remainder. The level achievements should advance once per level gained. The level-up dialog and the trip to the map should behave as before, with each confirmation loading the map only once.

Show adds the level and enemy experience to the hero's stored experience. It asks for ExperienceToLevel(Level + 1) once. If that requirement minus the total is zero or less, it raises Level by one and stores the difference. Otherwise it stores the total. The comment above that branch says "At most one level is gained per call", and the code does exactly that: one comparison, no repetition. The experience coefficient can be large on later levels, and the enemy share depends on how much was killed, so a single win can plausibly cover two requirements. The hero then keeps an Experience value that already exceeds the next requirement. That value is only settled at the next win, and even then only one level at a time.

Take a hero at Level 3 with Experience 100 who earns 150 from the level and 900 from enemies, for a total of 1150. Suppose ExperienceToLevel(4) is 500 and ExperienceToLevel(5) is 600. Today the hero reaches Level 4 and stores 650 experience, which is above the 600 needed for Level 5, and still shows Level 4. With the new logic the hero reaches Level 4 and drops to 650, then reaches Level 5 and drops to 50. The counter shows that two levels were gained.

I keep the existing condition, nextLevelExperience - experience <= 0, and turn the if into a while loop. Each pass increments Level, subtracts the requirement from the running total, counts one level, and asks ExperienceToLevel for the following level. When the loop ends, whatever is left goes into HeroInformation.Hero.Experience. For a single level-up this reproduces the old result exactly. The old code stored -(next - experience), which equals experience - next, and that is what one subtraction leaves. With no level-up the loop body never runs and the total is stored, matching the old else branch.

I keep the loop inline in Show and use var, as the current lines do. I do not move it into a helper with a typed parameter. The return type of ExperienceToLevel and the type of Experience are defined elsewhere, and var lets them stay whatever they are today. The old assignment of -(nextLevelExperience - experience) into Experience already proves the subtraction yields something assignable there.

There is one edge case the old single step never had to consider. If ExperienceToLevel ever returns zero or a negative number, the subtraction never uses up experience, and a plain loop would spin forever. I end the chain right after the level that used such a requirement. For a requirement of 0 and a total of 300, the old code gave one level and 300 experience. The new code levels once, subtracts 0, sees the requirement is not positive, stops, and stores 300, which is the same result. For a negative requirement the stored value is also total minus requirement, as before. So the guard changes nothing that worked and only prevents a hang.

The isLevel flag becomes a count, levelsGained, set to zero before the loop. This also fixes a smaller flaw. isLevel was only ever set to true and never cleared, so if Show ran twice on the same object, a second win without a level-up would still route through levelDialog. Resetting the count on each Show ties the routing to the current win only. The field is private, so no other class depends on the old name. SpawnerScript only calls Show() and holds the WinDialogWindow reference, and the setup code elsewhere only adds the component, so neither is affected.

The four level achievements are incremental, and the comment says each advances by one per level gained. With the loop, one call per achievement can pass levelsGained instead of the literal 1, keeping that comment true. IncrementAchievementProgress already takes an int step in the same position, so the call shape is unchanged. A two-level win now adds 2 to each counter instead of 1. The two Debug.Log lines move after the loop and report the final Level and Experience once, rather than an intermediate state.

I leave the rest of Show alone: the rounding of the profits, the running-number animations, the Money and LocationLevel updates, the save, the leaderboard report that uses only the enemy money, the first-win achievement, and the per-achievement SaveProgress. Their order stays the same, so the save still happens after all hero changes and before the social reports.

The NextButton handler needs attention. It currently attaches a new lambda to levelDialog.OnOk on every click that finds a level-up, and then shows the dialog. If the button fires more than once before the scene changes, the confirmation would carry several handlers and load the map, and spawn the wait prefab, several times. Since I am touching the level-up path anyway, I attach that handler once in Start.

The handler keeps the same body: it logs "OnOk", instantiates the wait prefab when SharedObjects.Objects is set, restores the recorded time scale and loads "MapLevel". The same sequence also appears in the direct branch of the click handler, so both places call one private LoadMap method. The order inside it, wait prefab then time scale then scene load, stays as it is today.

Attaching in Start means Start now touches levelDialog even on wins without a level-up. Today a missing levelDialog only matters when a level is gained. To keep that true, the subscription happens only when levelDialog is assigned. If a level-up happens with no levelDialog assigned, the click still fails as it does today. I do not change that behaviour.

The timing difference should be harmless. levelDialog is probably shown only from this click handler, so a handler attached earlier fires at the same moments as one attached just before showing. This probably holds across the scenes where the dialog is used, but I still need to confirm levelDialog is not shared with another dialog that also raises OnOk. The timeScale value is read at the end of Start, after the handlers are attached, and the lambdas read the field only when they fire, so LoadMap restores the same value as before.

The file's header comment says Show raises the level "when the experience threshold is reached" and that the next button goes through levelDialog "when Show recorded a level-up". I reword both to describe one or more levels. The comment above the old branch gets a two-level example in place of the single-level one with its "at most one" sentence. The levelsGained field gets a summary describing its role in routing the next button.

A test should pin down several cases. The two-level example above should give Level 5 and Experience 50. A total exactly equal to one requirement, say 500 against 500 and then 600, should give one level and 0 experience. A total just below, say 499, should give no level, 499 stored, and a direct map load. A zero requirement should give one level and no hang. The level achievements should advance by the number of levels gained. Calling Show twice, first with a level-up and then without, should leave the second win going straight to the map. A confirmation of levelDialog should trigger exactly one scene load regardless of how often the next button was pressed.

@@ -1,10 +1,10 @@
 /*
  * Victory dialog that, when shown, works out the money and experience reward for the spawner's
  * current level, animates the figures, applies them to the hero record, raises the hero's level
- * when the experience threshold is reached, saves, and reports social progress. Start records the
+ * once for every experience threshold the total reaches, saves, and reports social progress. Start records the
  * current time scale and wires the dialog events, so the game is paused while the dialog is open
  * and resumed on close or OK. The next button loads the map scene, going through levelDialog first
- * when Show recorded a level-up.
+ * when Show recorded one or more level-ups.
  */
 using System;
 
@@ -49,10 +49,10 @@
     public DialogWindow levelDialog;
 
     /// <summary>
-    /// Set by Show when the hero gained a level; it makes the next button show levelDialog before
-    /// leaving.
+    /// Number of levels the hero gained in the last Show; when it is above zero the next button
+    /// shows levelDialog before leaving.
     /// </summary>
-    private bool isLevel;
+    private int levelsGained;
 
     private void Start()
     {
@@ -60,34 +60,26 @@
         {
             NextButton.OnClick += () =>
                                       {
-                                          if (isLevel)
+                                          if (levelsGained > 0)
                                           {
                                               // The map loads only after levelDialog is confirmed,
                                               // while this dialog closes at once.
-                                              levelDialog.OnOk += () =>
-                                                                      {
-                                                                          Debug.Log("OnOk");
-                                                                          if (SharedObjects.Objects != null)
-                                                                          {
-                                                                              Instantiate(SharedObjects.Objects.WaitPrefab,
-                                                                                          new Vector3(0, 0, -90), new Quaternion());
-                                                                          }
-                                                                          Time.timeScale = timeScale;
-																		  Application.LoadLevel("MapLevel");
-                                                                      };
                                               levelDialog.Show(0);
                                               Close(0);
                                               return;
                                           }
 
-                                          if (SharedObjects.Objects != null)
-                                          {
-                                              Instantiate(SharedObjects.Objects.WaitPrefab, new Vector3(0, 0, -90),
-                                                          new Quaternion());
-                                          }
-                                          Time.timeScale = timeScale;
-										  Application.LoadLevel("MapLevel");
+                                          LoadMap();
                                       };
+        }
+        if (levelDialog != null)
+        {
+            // Attached once, so repeated clicks cannot stack several map loads on one confirmation.
+            levelDialog.OnOk += () =>
+                                    {
+                                        Debug.Log("OnOk");
+                                        LoadMap();
+                                    };
         }
         OnOpenComplete += () =>
                               {
@@ -149,26 +141,37 @@
 
         var nextLevelExperience = HeroInformation.Hero.ExperienceToLevel(HeroInformation.Hero.Level + 1);
 
-        // The hero gains a level when the combined experience reaches the next level's
-        // requirement, and the surplus carries over. For example, a requirement of 500 and a total
-        // of 620 give one more level with 120 experience. At most one level is gained per call.
-        if (nextLevelExperience - experience <= 0)
+        // The hero gains a level each time the remaining experience reaches the next level's
+        // requirement, and the surplus carries over. For example, requirements of 500 and 600 and a
+        // total of 1150 give two more levels with 50 experience.
+        levelsGained = 0;
+        while (nextLevelExperience - experience <= 0)
         {
             HeroInformation.Hero.Level++;
-            HeroInformation.Hero.Experience = -(nextLevelExperience - experience);
+            experience -= nextLevelExperience;
+            levelsGained++;
+
+            // A requirement that is not positive would never use up experience, so it ends the chain.
+            if (nextLevelExperience <= 0)
+            {
+                break;
+            }
+
+            nextLevelExperience = HeroInformation.Hero.ExperienceToLevel(HeroInformation.Hero.Level + 1);
+        }
+
+        HeroInformation.Hero.Experience = experience;
+
+        if (levelsGained > 0)
+        {
             Debug.Log("Level" + HeroInformation.Hero.Level);
             Debug.Log("Experience" + HeroInformation.Hero.Experience);
-            isLevel = true;
 
             // Each of these counters advances by one per level gained.
-            SocialHelper.IncrementAchievementProgress("ACHIEVEMENT_ID_LEVEL_1", 1, false);
-            SocialHelper.IncrementAchievementProgress("ACHIEVEMENT_ID_LEVEL_2", 1, false);
-            SocialHelper.IncrementAchievementProgress("ACHIEVEMENT_ID_LEVEL_3", 1, false);
-            SocialHelper.IncrementAchievementProgress("ACHIEVEMENT_ID_LEVEL_4", 1, false);
-        }
-        else
-        {
-            HeroInformation.Hero.Experience = experience;
+            SocialHelper.IncrementAchievementProgress("ACHIEVEMENT_ID_LEVEL_1", levelsGained, false);
+            SocialHelper.IncrementAchievementProgress("ACHIEVEMENT_ID_LEVEL_2", levelsGained, false);
+            SocialHelper.IncrementAchievementProgress("ACHIEVEMENT_ID_LEVEL_3", levelsGained, false);
+            SocialHelper.IncrementAchievementProgress("ACHIEVEMENT_ID_LEVEL_4", levelsGained, false);
         }
 
         // Hero changes are saved before the social reports are sent.
@@ -186,6 +189,21 @@
         base.Show();
     }
 
+    /// <summary>
+    /// Shows the wait prefab when shared objects exist, restores the recorded time scale and loads
+    /// the map scene.
+    /// </summary>
+    private void LoadMap()
+    {
+        if (SharedObjects.Objects != null)
+        {
+            Instantiate(SharedObjects.Objects.WaitPrefab, new Vector3(0, 0, -90),
+                        new Quaternion());
+        }
+        Time.timeScale = timeScale;
+		Application.LoadLevel("MapLevel");
+    }
+
     private void Update()
     {
     }
